The lighting button's click handling repeats itself four times. Each state builds the same screen rect from scratch. It rewrites the same dark or light background colour and base-renderer toggle, and the two light states each loop over both tag groups. Tuning the button position, a colour, or the planos handling means editing up to four copies in step. I want one definition of each, with identical behaviour for every state.

Today OnGUI has four nearly identical blocks, one per value of ButtonText (night, day2, night2, day). Each block builds its own Rect from Screen.width minus 387 times onScreenControl.dsm, at y 10, sized 40 by 35 times dsm. The two dark transitions both set the camera background to 0.05 grey, hide the base renderer and set claro to 0. The two light transitions both set 0.9 grey and show the base renderer. They then walk planos01 and planos02, enabling every renderer in one state and disabling it in the other, before setting claro to 1. The only real differences are the next texture and the visibility given to the planos groups. A change to the button position or a colour has to be copied consistently into every block, or the states drift apart.

I plan to compute the rect once at the top of the showControls branch and pass it to each GUI.Button. Two small helpers absorb the rest. One sets the background: near-white with the base shown, or near-black with it hidden. The other sets every planos renderer to a given visibility. Each branch keeps its own ButtonText assignment and its own claro assignment, and claro is still set last, after the planos loops. If a planos object has no Renderer and throws, claro therefore stays where it was, as it does now.

I considered collapsing the four blocks into a single GUI.Button call followed by a switch on ButtonText. I am keeping the four guarded calls instead. With them, no button is drawn when ButtonText matches none of the four textures, such as when it is unassigned. The per-state structure also stays readable as the night, day2, night2, day cycle the header comment describes. The order of operations inside each branch is unchanged: texture, background colour, base renderer, planos, then claro.

Two examples show the behaviour stays the same. Take dsm 1, a 1280-wide screen and ButtonText equal to night. Both versions draw one button at x 893, y 10, 40 by 35. A click moves to day2, sets the background to (0.05, 0.05, 0.05, 1), hides the base and sets claro to 0. Now take ButtonText equal to day. A click moves to night, sets (0.9, 0.9, 0.9, 1), shows the base, disables every renderer in planos01 and planos02, and sets claro to 1. That is exactly what the current last block does.

Nothing public changes. claro, the texture fields, planos01 and planos02 keep their names. Callers that add the component or read botaoSkybox.claro see the same values. A test should step through all four clicks. After each one it should assert the claro value (0, 1, 0, 1), the background colour, the base renderer state, and that planos renderers end enabled after day2 and disabled after day.

@@ -30,50 +30,33 @@
 	{
 		if (onScreenControl.showControls == 1)
 		{
-			// All four buttons share one rect anchored from the right edge; with dsm 1 on a
+			// All four states share one rect anchored from the right edge; with dsm 1 on a
 			// 1280-wide screen it sits at x 893, sized 40 by 35.
-			if ((ButtonText == night) && (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - (387 * onScreenControl.dsm)), 10, (40 * onScreenControl.dsm), (35 * onScreenControl.dsm)), ButtonText)))
+			UnityEngine.Rect buttonRect = new UnityEngine.Rect((UnityEngine.Screen.width - (387 * onScreenControl.dsm)), 10, (40 * onScreenControl.dsm), (35 * onScreenControl.dsm));
+			if ((ButtonText == night) && (UnityEngine.GUI.Button(buttonRect, ButtonText)))
 			{
 				ButtonText = day2;
-				GetComponent<UnityEngine.Camera>().backgroundColor = new UnityEngine.Color(0.05f, 0.05f, 0.05f, 1);
-				@base.GetComponent<UnityEngine.Renderer>().enabled = false;
+				SetBackground(false);
 				claro = 0;
 			}
-			if ((ButtonText == day2) && (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - (387 * onScreenControl.dsm)), 10, (40 * onScreenControl.dsm), (35 * onScreenControl.dsm)), ButtonText)))
+			if ((ButtonText == day2) && (UnityEngine.GUI.Button(buttonRect, ButtonText)))
 			{
 				ButtonText = night2;
-				GetComponent<UnityEngine.Camera>().backgroundColor = new UnityEngine.Color(0.9f, 0.9f, 0.9f, 1);
-				@base.GetComponent<UnityEngine.Renderer>().enabled = true;
-				foreach (UnityEngine.GameObject obj in planos01)
-				{
-					obj.GetComponent<UnityEngine.Renderer>().enabled = true;
-				}
-				foreach (UnityEngine.GameObject obj in planos02)
-				{
-					obj.GetComponent<UnityEngine.Renderer>().enabled = true;
-				}
+				SetBackground(true);
+				SetPlanosVisible(true);
 				claro = 1;
 			}
-			if ((ButtonText == night2) && (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - (387 * onScreenControl.dsm)), 10, (40 * onScreenControl.dsm), (35 * onScreenControl.dsm)), ButtonText)))
+			if ((ButtonText == night2) && (UnityEngine.GUI.Button(buttonRect, ButtonText)))
 			{
 				ButtonText = day;
-				GetComponent<UnityEngine.Camera>().backgroundColor = new UnityEngine.Color(0.05f, 0.05f, 0.05f, 1);
-				@base.GetComponent<UnityEngine.Renderer>().enabled = false;
+				SetBackground(false);
 				claro = 0;
 			}
-			if ((ButtonText == day) && (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width - (387 * onScreenControl.dsm)), 10, (40 * onScreenControl.dsm), (35 * onScreenControl.dsm)), ButtonText)))
+			if ((ButtonText == day) && (UnityEngine.GUI.Button(buttonRect, ButtonText)))
 			{
 				ButtonText = night;
-				GetComponent<UnityEngine.Camera>().backgroundColor = new UnityEngine.Color(0.9f, 0.9f, 0.9f, 1);
-				@base.GetComponent<UnityEngine.Renderer>().enabled = true;
-				foreach (UnityEngine.GameObject obj in planos01)
-				{
-					obj.GetComponent<UnityEngine.Renderer>().enabled = false;
-				}
-				foreach (UnityEngine.GameObject obj in planos02)
-				{
-					obj.GetComponent<UnityEngine.Renderer>().enabled = false;
-				}
+				SetBackground(true);
+				SetPlanosVisible(false);
 				claro = 1;
 			}
 		}
@@ -87,4 +70,32 @@
 		planos01 = UnityEngine.GameObject.FindGameObjectsWithTag("planos01");
 		planos02 = UnityEngine.GameObject.FindGameObjectsWithTag("planos02");
 	}
+
+	/// <summary>
+	/// Light is a near-white background with the base renderer shown; dark is near-black with it hidden.
+	/// </summary>
+	void SetBackground(bool light)
+	{
+		if (light)
+		{
+			GetComponent<UnityEngine.Camera>().backgroundColor = new UnityEngine.Color(0.9f, 0.9f, 0.9f, 1);
+		}
+		else
+		{
+			GetComponent<UnityEngine.Camera>().backgroundColor = new UnityEngine.Color(0.05f, 0.05f, 0.05f, 1);
+		}
+		@base.GetComponent<UnityEngine.Renderer>().enabled = light;
+	}
+
+	void SetPlanosVisible(bool visible)
+	{
+		foreach (UnityEngine.GameObject obj in planos01)
+		{
+			obj.GetComponent<UnityEngine.Renderer>().enabled = visible;
+		}
+		foreach (UnityEngine.GameObject obj in planos02)
+		{
+			obj.GetComponent<UnityEngine.Renderer>().enabled = visible;
+		}
+	}
 }
